Entity mapping lookup breaks down for derived entity types. A subclass of a mapped entity that declares no table attribute of its own cannot be resolved at all, and a column or link property that it overrides without repeating the attribute silently vanishes from the mapping. Such subclasses should use the mapping of the entity they extend, while anything they declare themselves still takes precedence.

The lookup for an entity instance goes by its runtime type, so a subclass is examined in its own right. The table attribute is read with inherit set to false, and the existing comment says outright that the type must declare a TableAttribute itself. For a subclass that adds only a little behaviour to a mapped entity, ta is therefore an empty array, there is no first element to become info.Table, and the lookup fails even though the entity it extends is perfectly well mapped.

The properties have a quieter version of the same fault. GetProperties already returns inherited properties, and those that are not overridden carry their attributes along. An overridden property is different: it is reported as the subclass's own declaration, and PropertyInfo.GetCustomAttributes looks only at that declaration, whatever its inherit argument says. If the override does not repeat the ColumnAttribute, cols is empty and the column is skipped with no error. Fixing only the table would turn a loud failure into a mapping that may lack columns, which is worse, so both belong together.

For the table I walk up BaseType until a type declares a TableAttribute directly. Passing true for inherit is shorter, but the result then depends on how the attribute's usage is declared, and the walk does not. For properties, the static Attribute.GetCustomAttributes follows overrides, which the instance method does not. It honours the attribute's Inherited setting, which is true by default; that the three property attributes leave it so is probable but should be checked. I accept that dependency because matching overridden properties by hand, with hiding and indexers in play, is far more delicate than following base types.

Take Order with a TableAttribute and a virtual Total carrying a ColumnAttribute, and RushOrder extending it, overriding Total with no attributes. Today RushOrder gives ta.Length 0 and cols.Length 0 for Total. With the change, the loop's first step reaches Order, ta.Length becomes 1, and cols holds the attribute from Order.Total. For Order itself ta.Length is 1 from the start, so the loop never runs. If RushOrder declares its own table, that one is kept, and a ColumnAttribute repeated on the override still comes first in cols.

A type with no table attribute anywhere in its chain ends the walk with ta still empty, exactly as it is today, so a genuinely unmapped type is not quietly accepted. One visible consequence is that an override without an attribute can no longer serve to drop a column, even where the subclass declares its own table; I consider that omission accidental rather than a feature. Tests should pin down the bare subclass, a two-level chain where the nearest table wins, the override with and without its own attribute for columns and both link kinds, and the unmapped type. The comments about the runtime type and the table requirement need to follow the new rule.

@@ -37,8 +37,8 @@
         /// 获取实体信息
         /// </summary>
         private TableInfo GetInfo(IEntity entity) {
-            // Uses the runtime type, so an instance of a subclass resolves to the attributes of
-            // that subclass.
+            // Uses the runtime type, so an instance of a subclass resolves to the mapping of that
+            // subclass, including whatever it takes over from its base types.
             return GetInfo(entity.GetType());
         }
 
@@ -67,10 +67,14 @@
             var info = EntityTypeCache.Get(type);
 
             if (info == null) {
-                // Only attributes declared directly on the type are read (inherit is false), and
-                // the first one becomes info.Table, so the type must declare a TableAttribute
-                // itself.
+                // The first TableAttribute declared directly on the type becomes info.Table. A type
+                // that declares none takes it from the nearest base type that does, so a subclass
+                // maps to the same table as the entity it extends. At least one type in the chain
+                // must declare a TableAttribute.
                 var ta = type.GetCustomAttributes(typeof(TableAttribute), false) as TableAttribute[];
+                for (var owner = type.BaseType; ta.Length == 0 && owner != null; owner = owner.BaseType) {
+                    ta = owner.GetCustomAttributes(typeof(TableAttribute), false) as TableAttribute[];
+                }
                 var ca = new List<ColumnAttribute>();
                 var lk = new List<LinkTableAttribute>();
                 var lks = new List<LinkTablesAttribute>();
@@ -78,10 +82,13 @@
                 // Each public property adds at most its first Column, LinkTable and LinkTables
                 // attribute. Properties without them are skipped, and the order of each list
                 // follows GetProperties.
+                // Attribute.GetCustomAttributes is used because PropertyInfo.GetCustomAttributes
+                // ignores its inherit argument: an overriding property without its own attribute
+                // has to pick up the one on the property it overrides.
                 foreach (PropertyInfo item in propertyInfo) {
-                    var cols = item.GetCustomAttributes(typeof(ColumnAttribute), false) as ColumnAttribute[];
-                    var link = item.GetCustomAttributes(typeof(LinkTableAttribute), false) as LinkTableAttribute[];
-                    var links = item.GetCustomAttributes(typeof(LinkTablesAttribute), false) as LinkTablesAttribute[];
+                    var cols = Attribute.GetCustomAttributes(item, typeof(ColumnAttribute), true) as ColumnAttribute[];
+                    var link = Attribute.GetCustomAttributes(item, typeof(LinkTableAttribute), true) as LinkTableAttribute[];
+                    var links = Attribute.GetCustomAttributes(item, typeof(LinkTablesAttribute), true) as LinkTablesAttribute[];
                     if (cols.Length > 0) {
                         ca.Add(cols[0]);
                     }
